When a docked pane's target group cannot be found, the pane is never shown. Panes with Position DockedLeft, DockedBottom, DockedTop or DockedRight are only placed if the docking already holds a pane group under the matching RegionNames name. A shell layout without, say, a bottom group therefore loses every bottom pane, with no sign of it. Instead, such a pane should appear at its requested side in a newly created group. Hosts that rely on today's strict behaviour should be able to switch this off through a `CreateMissingDockGroups` setting on the factory.

Today `AddPane` handles panes that implement `IPaneModel` and are not `RadDocumentPane` by switching on `Position`. Each of the four docked cases searches `radDocking.SplitItems` for the first item whose `Control.Name` equals a `RegionNames` constant, casts it with `as RadPaneGroup`, and adds the pane only when that cast is non-null. When nothing matches, the case just breaks. The comment in the left case even says so: the pane is not added anywhere. Because the `else` branch is never taken for these panes, `base.AddPane` is not a fallback either. The pane is simply dropped.

That matters because the factory's whole job is deciding placement, and a missing group is easy to cause. A shell might define only left and right groups, or a group might be renamed in XAML. Every pane asking for the missing side then vanishes without an exception or any visible trace. The floating cases already show the alternative. They create a split container and a pane group through `radDocking.GeneratedItemsFactory`, put the pane in the group, and add the container to `radDocking.Items`. Doing the same for a docked pane, with the container's `InitialPosition` set to the requested `DockState`, gives the pane a home on the side it asked for.

I considered falling back to `base.AddPane` instead. That would put the pane wherever the default factory chooses, ignoring the `Position` the model set, so it does not honour the request. Creating the group on the right side does. I also keep the lookup first: an existing named group still wins, so layouts that define their groups behave exactly as now.

The four docked cases are near copies of each other. I collapse them into one private helper that takes the lookup name and the dock state. The helper finds the group as today. When the group is missing and the option is on, it builds a container with the same factory calls and the same order the floating cases use: group into container, pane into group, container into docking. Putting the fallback in one place keeps the four sides consistent. I leave the floating cases alone, since they already create their own containers and do not involve lookups.

The option is a public `CreateMissingDockGroups` property, set to true in a new parameterless constructor rather than with a property initializer, so nothing here depends on newer language features. The class had no explicit constructor, so `new ShellDockingPanesFactory()` keeps compiling, and XAML instantiation keeps working. With the property false, the helper adds nothing when it finds no group, which is the present behaviour.

The DockedTop case currently looks up `RegionNames.LeftDock`, not a top name. I keep that lookup unchanged, because changing it would move top panes away from where they land today whenever a left group exists. Only the fallback container uses `DockState.DockedTop`. I note this in a comment at that case so the mismatch is visible rather than silent.

Edge cases: a split item that carries the right name but is a `RadSplitContainer` rather than a `RadPaneGroup` still fails the cast, exactly as now, and now leads to a new group. New groups get no name, so a second pane for the same missing side creates a second container on that side instead of joining the first. I accept that. Naming the group after the lookup name would make a top fallback group answer to the left dock's name and capture later left panes. Tracking created groups would need care once the user closes them. Document panes and panes without `IPaneModel` still go to `base.AddPane` untouched. The header comment and the left-case comment both describe the dropping behaviour, so both get updated.

For example, take a docking whose only named split item is a `RadPaneGroup` called by `RegionNames.LeftDock`, and a pane whose `Position` is `DockedBottom`. Today `FirstOrDefault` returns null, `bottomPane` is null, and the pane is never added. With the change, a split container with `InitialPosition` `DockedBottom` is created, holding a new group with the pane, and it is added to `radDocking.Items`. A pane with `Position` `DockedLeft` in the same docking goes into the existing left group both before and after. Setting `CreateMissingDockGroups` to false makes the bottom pane disappear again, as it does today.

Tests should cover four things. A missing group yields exactly one new container with the expected `InitialPosition` that contains the pane. An existing named group is reused and no container is added. A DockedTop pane still joins an existing left group. With the option turned off, a pane for a missing side ends up in no group.

@@ -1,8 +1,10 @@
 /*
  * Decides where RadDocking places the panes it generates, based on the IPaneModel.Position of the
  * pane itself. Docked positions put the pane into an existing split item whose control name
- * matches a RegionNames constant. Floating positions wrap it in a new split container and pane
- * group. Document panes, and panes without IPaneModel, go to the base factory's default placement.
+ * matches a RegionNames constant; when no such pane group exists and CreateMissingDockGroups is
+ * set, a new split container and pane group are created on that side instead. Floating positions
+ * wrap it in a new split container and pane group. Document panes, and panes without IPaneModel,
+ * go to the base factory's default placement.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Docking;
@@ -15,6 +17,15 @@
 {
     public class ShellDockingPanesFactory : DockingPanesFactory
     {
+        public ShellDockingPanesFactory()
+        {
+            CreateMissingDockGroups = true;
+        }
+
+        // When true (the default), a docked pane whose named pane group cannot be found is placed
+        // in a new split container at its docked side. When false, such a pane is not added.
+        public bool CreateMissingDockGroups { get; set; }
+
         protected override void AddPane(RadDocking radDocking, RadPane pane)
         {
             var documentPane = (pane as RadDocumentPane);
@@ -27,26 +38,17 @@
                 {
                     case DockState.DockedLeft:
                         // Found by control name among the docking's split items. When no group has
-                        // that name, the pane is not added anywhere.
-                        var leftPane =
-                            radDocking.SplitItems.FirstOrDefault(i => i.Control.Name.Equals(RegionNames.LeftDock)) as
-                                RadPaneGroup;
-                        if (leftPane != null)
-                            leftPane.Items.Add(pane);
+                        // that name, a new group is created on the left if CreateMissingDockGroups
+                        // is set; otherwise the pane is not added anywhere.
+                        AddToDockedGroup(radDocking, pane, RegionNames.LeftDock, DockState.DockedLeft);
                         break;
                     case DockState.DockedBottom:
-                        var bottomPane =
-                            radDocking.SplitItems.FirstOrDefault(i => i.Control.Name.Equals(RegionNames.BottomDock)) as
-                                RadPaneGroup;
-                        if (bottomPane != null)
-                            bottomPane.Items.Add(pane);
+                        AddToDockedGroup(radDocking, pane, RegionNames.BottomDock, DockState.DockedBottom);
                         break;
                     case DockState.DockedTop:
-                        var topPane =
-                            radDocking.SplitItems.FirstOrDefault(i => i.Control.Name.Equals(RegionNames.LeftDock)) as
-                                RadPaneGroup;
-                        if (topPane != null)
-                            topPane.Items.Add(pane);
+                        // Looked up under the left dock's name; only a newly created group is
+                        // placed at the top.
+                        AddToDockedGroup(radDocking, pane, RegionNames.LeftDock, DockState.DockedTop);
                         break;
                     // Both floating cases build the same container and group, and only the final
                     // call differs: MakeFloatingDockable leaves the pane able to dock again, while
@@ -68,11 +70,7 @@
                         pane.MakeFloatingOnly();
                         break;
                     case DockState.DockedRight:
-                        var rightPane =
-                            radDocking.SplitItems.FirstOrDefault(i => i.Control.Name.Equals(RegionNames.RightDock)) as
-                                RadPaneGroup;
-                        if (rightPane != null)
-                            rightPane.Items.Add(pane);
+                        AddToDockedGroup(radDocking, pane, RegionNames.RightDock, DockState.DockedRight);
                         break;
                 }
             }
@@ -81,5 +79,26 @@
                 base.AddPane(radDocking, pane);
             }
         }
+
+        private void AddToDockedGroup(RadDocking radDocking, RadPane pane, string groupName, DockState position)
+        {
+            var group =
+                radDocking.SplitItems.FirstOrDefault(i => i.Control.Name.Equals(groupName)) as
+                    RadPaneGroup;
+            if (group != null)
+            {
+                group.Items.Add(pane);
+                return;
+            }
+            if (!CreateMissingDockGroups)
+                return;
+            // The new group is left unnamed, so each pane for a missing side gets its own container.
+            var container = radDocking.GeneratedItemsFactory.CreateSplitContainer();
+            container.InitialPosition = position;
+            var newGroup = radDocking.GeneratedItemsFactory.CreatePaneGroup();
+            container.Items.Add(newGroup);
+            newGroup.Items.Add(pane);
+            radDocking.Items.Add(container);
+        }
     }
 }
